When one load figure in the imported TSV is not a number, the import stops with a bare conversion error, possibly after some rooms have already been overwritten, and nothing says which cell is wrong. Rooms whose floor, number and name run together into the same text are also treated as one, so the second keeps its old load underneath the new one.

Every figure to be imported should be read before any room's load changes. Unreadable ones should refuse the import with a message giving line, column and value, for the first twenty. Each room should receive exactly the sum of its own rows.

ImportTsvLoadValue does two jobs in one pass. For each row it finds the room, clears the room's loads if this is the first row of its group, and then calls Convert.ToDecimal on each cell while adding the result straight into the project. Reading the file and changing the project are therefore interleaved cell by cell, and both problems I want to fix come from that.

The first problem is a bad figure. Convert.ToDecimal throws FormatException on text such as "12OO" or on an empty field, and by then every earlier room has been overwritten. The comment in the catch block admits this: it says the exception can arrive possibly after some rooms were already written. The room holding the bad cell is also left cleared and only partly refilled. Whether cancelling the record restores all of that is up to the record, and I would rather not depend on it.

The second half of that problem is the message. ExceptionLogic.Show receives only the conversion exception, and a format error on a decimal does not carry the row or the column. There are nine indoor columns per row, and five more when outdoor air is taken over, so someone with a long file has to search for the cell by hand.

The other problem is the grouping key. Rows are grouped by floor, room number and room name joined with no separator. Floor "1" with number "11" and floor "11" with number "1" both give "111", so if the names match they land in one group. isFirst is reset once per group, not once per room, so only the first of those rooms is cleared.

Two examples show the difference. Take a file whose line 2 gives one room 1200 for 冷房室内顕熱9時 and whose line 3 gives the next room "12OO". Today the first room is rewritten, the second has its loads cleared, and then the conversion throws. With the new code neither room's load is touched, and the message contains 行=3 列=冷房室内顕熱9時 値=12OO.

For the grouping, take the two rooms above, both with the same name. The first has a row of 1200, and the second holds 500 in the project and has a row of 300. Today the second room is never cleared and ends at 800. Under the new lines it is its own group and ends at 300, while the first gets 1200 either way. A room with two rows of 1200 and 300 still ends at 1500.

So I split the work into totalling and writing. GetRoomLoadTotals groups the rows, finds each room, reads the cells and sums them into a RoomLoadTotal, touching no load value. ImportTsvLoadValue then assigns the finished sums. Plain assignment replaces the clear-then-add dance, and isFirst goes away with it, since a total starts at zero by construction.

A smaller option would be a checking pass in front of the existing loop, leaving the loop alone. That would read each cell twice with two pieces of code that have to agree on which rows and columns count, and the grouping fault would need its own repair. Adding a separator to the joined key would only move the collision to names that contain that character. An anonymous type with three members compares the parts separately and needs nothing beyond the language.

To report a line I need to know it, and the bare string arrays lose their position once GetRoomList filters them. A small TsvRow carries the line number beside the fields. GetTsvData adds one entry per line read, blank lines included, so the count before adding plus one is the file's own line number, with the header as line 1. The header check and the room check still take plain arrays, so I hand them Fields and leave them as they are.

I want to keep what is accepted today. A row shorter than the header is padded with null, and Convert.ToDecimal reads null as 0, so a null cell still counts as zero. An empty field fails today and is now reported as （空欄）. decimal.TryParse without a style or culture follows the same number rules and current culture as Convert.ToDecimal on a string, so the set of readable figures does not shift. A figure too large for decimal is refused too, now through the list.

Rows without a matching room, or whose room is not air-conditioned, are skipped before any cell is read. They were never converted before, so a stray value in one must not start blocking an import. Likewise the outdoor-air columns are read only when the user chose to take them over. If a sum itself overflows, the addition still throws and reaches the catch block, but that now happens before anything is written, so the comment there has to change.

In Import the totalling sits after the room mismatch question. That question keeps its place for every file, and someone with both kinds of trouble learns of both in one run. When figures are unreadable, the method shows the list, cancels the record with true and returns, which is probably how its other refusals after the record begins behave; what that argument means is worth confirming. A badly broken file could yield thousands of entries, so the message box shows twenty and then the number left over.

Assigning once instead of clearing and then adding means each property is set a single time per import. The final value is the same as long as the setters store what they are given; I assume they do, but if one rounds, the sum would now be rounded once at the end rather than after each row. That is worth a quick check in the load model.

Import takes no arguments and stays that way, so AlmTsvMalformedImportTests, which calls it directly, still compiles. If it asserts on how a bad number is reported, that expectation probably has to move to the new message. Tests should pin a bad cell in a later room leaving the earlier room's load unchanged, the line and column named, a short row still counting as zero, a bad value in an unmatched room being ignored, and the "1"/"11" against "11"/"1" pair ending with separate sums.

@@ -3,7 +3,8 @@
  * project's rooms. Import drives the whole run: it opens a file dialog, reads every line through
  * GetTsvData, and checks the header row against TsvColumns with CanImportTsvFile. It then asks
  * whether outdoor-air loads are also taken over, keeps room rows with GetRoomList, warns about
- * mismatched rooms via CheckTsvRoom and writes values with ImportTsvLoadValue. All writes happen
+ * mismatched rooms via CheckTsvRoom and totals the loads of each room with GetRoomLoadTotals. Only
+ * when every value could be read are the totals written by ImportTsvLoadValue. All writes happen
  * inside one DoRecordServer record, which is ended only after a completed import and cancelled on
  * every other path that began it. Column positions come solely from the enum's integer values.
  */
@@ -97,6 +98,63 @@
             暖房単位負荷,
         }
 
+        /// <summary>
+        /// メッセージに表示する読み取れない値の最大件数
+        /// </summary>
+        private const int MaxInvalidValueCount = 20;
+
+        /// <summary>
+        /// 常に取り込む室内負荷の列
+        /// </summary>
+        private static readonly TsvColumns[] IndoorLoadColumns =
+        {
+            TsvColumns.冷房室内顕熱9時, TsvColumns.冷房室内顕熱12時, TsvColumns.冷房室内顕熱14時, TsvColumns.冷房室内顕熱16時,
+            TsvColumns.冷房室内潜熱9時, TsvColumns.冷房室内潜熱12時, TsvColumns.冷房室内潜熱14時, TsvColumns.冷房室内潜熱16時,
+            TsvColumns.暖房室内全熱,
+        };
+
+        /// <summary>
+        /// 外気負荷も上書きする場合だけ取り込む列
+        /// </summary>
+        private static readonly TsvColumns[] OutdoorAirLoadColumns =
+        {
+            TsvColumns.冷房外気9時, TsvColumns.冷房外気12時, TsvColumns.冷房外気14時, TsvColumns.冷房外気16時,
+            TsvColumns.暖房外気全熱,
+        };
+
+        /// <summary>
+        /// TSVの1行分の情報
+        /// </summary>
+        private sealed class TsvRow
+        {
+            public TsvRow(int lineNumber, string[] fields)
+            {
+                LineNumber = lineNumber;
+                Fields = fields;
+            }
+
+            // One-based line in the file; the header is line 1.
+            public int LineNumber { get; }
+
+            public string[] Fields { get; }
+        }
+
+        /// <summary>
+        /// 1室分の負荷の集計値
+        /// </summary>
+        private sealed class RoomLoadTotal
+        {
+            public RoomLoadTotal(Room room)
+            {
+                Room = room;
+            }
+
+            public Room Room { get; }
+
+            // Indexed by TsvColumns; columns that are not imported stay 0.
+            public decimal[] Values { get; } = new decimal[Enum.GetNames(typeof(TsvColumns)).Length];
+        }
+
 
         /// <summary>
         /// インポート実行
@@ -133,10 +191,10 @@
                 try
                 {
                     // 読み込んだファイル情報読み込み
-                    List<string[]> tsvData = GetTsvData(ofd.FileName);
+                    List<TsvRow> tsvData = GetTsvData(ofd.FileName);
 
                     // ファイルのヘッダーを取得
-                    string[] fileHeaders = tsvData[0];
+                    string[] fileHeaders = tsvData[0].Fields;
                     // The first line is always treated as the header and removed before filtering.
                     // An empty file makes tsvData[0] throw, and the catch below reports it.
                     tsvData.RemoveAt(0);
@@ -169,7 +227,7 @@
                         }
 
                         // The header row is already gone here, so only data rows are filtered.
-                        List<string[]> roomList = GetRoomList(tsvData);
+                        List<TsvRow> roomList = GetRoomList(tsvData);
                         if (!roomList.Any())
                         {
                             MessageBox.Show("計算データが見つかりません。", "STABRO負荷計算TSVファイルのインポート", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -180,7 +238,7 @@
                         }
 
                         // 室のチェック
-                        string message = CheckTsvRoom(roomList);
+                        string message = CheckTsvRoom(roomList.Select(x => x.Fields).ToList());
                         if (!string.IsNullOrWhiteSpace(message))
                         {
                             // The mismatch list is only a warning: OK continues and imports the
@@ -193,8 +251,20 @@
                             }
                         }
 
+                        // 室ごとの負荷を集計
+                        // All values are read here, before the first load value is written, so an
+                        // unreadable one refuses the import with every room's loads untouched.
+                        var invalidValues = new List<string>();
+                        List<RoomLoadTotal> loadTotals = GetRoomLoadTotals(roomList, result, invalidValues);
+                        if (invalidValues.Any())
+                        {
+                            MessageBox.Show(GetInvalidValueMessage(invalidValues), "負荷計算TSVファイルのインポート", MessageBoxButton.OK, MessageBoxImage.Error);
+                            Project.Current.DoRecordServer.CancelRecord(doRecorder, true);
+                            return;
+                        }
+
                         // インポート処理
-                        ImportTsvLoadValue(roomList, result);
+                        ImportTsvLoadValue(loadTotals, result);
                         isImportFlag = true;
                     }
                     else
@@ -204,9 +274,9 @@
                 }
                 catch (Exception exp)
                 {
-                    // Exceptions from reading, header indexing or Convert.ToDecimal end up here,
-                    // possibly after some rooms were already written. isImportFlag stays false, so
-                    // the cancel branch below runs.
+                    // Exceptions from reading, header indexing or totalling end up here before any
+                    // load value is written; only a failure during the writing itself can come
+                    // later. isImportFlag stays false, so the cancel branch below runs.
                     ExceptionLogic.Show(exp);
                 }
 
@@ -236,11 +306,11 @@
         /// </summary>
         /// <param name="filePath">ファイルパス</param>
         /// <returns></returns>
-        private static List<string[]> GetTsvData(string filePath)
+        private static List<TsvRow> GetTsvData(string filePath)
         {
             StreamReader sr = null;
             // Each line of the file, header included, becomes one entry, in file order.
-            List<string[]> returnObj = new List<string[]>();
+            List<TsvRow> returnObj = new List<TsvRow>();
             try
             {
                 // Decoded with the encoding named by ImportCommands.charCord rather than the
@@ -257,11 +327,12 @@
                         string[] strArray = new string[Enum.GetNames(typeof(TsvColumns)).Length];
 
                         // Example: a line with 5 fields fills indexes 0 to 4 and leaves 5 to 30
-                        // null. Convert.ToDecimal turns a null string into 0, while an empty field
-                        // throws FormatException.
+                        // null. GetRoomLoadTotals counts a null as 0, while an empty field is
+                        // reported as unreadable.
                         Array.Copy(splitData, 0, strArray, 0, Math.Min(splitData.Length, strArray.Length));
 
-                        returnObj.Add(strArray);
+                        // Every line is added, blank ones too, so the count gives the line number.
+                        returnObj.Add(new TsvRow(returnObj.Count + 1, strArray));
                     }
                 }
             }
@@ -280,13 +351,12 @@
         /// </summary>
         /// <param name="tsvList">TSV情報</param>
         /// <returns></returns>
-        private static List<string[]> GetRoomList(List<string[]> tsvList)
+        private static List<TsvRow> GetRoomList(List<TsvRow> tsvList)
         {
             // A kept row needs a non-empty 階 (index 2) and 区分／室番号 (index 3). It is dropped when 名称
             // is （合計） or 区分／室番号 is ゾーン or 系統. Blank lines fail here because their index 2 is null.
-            List<string[]> returnObj = tsvList.FindAll(x => !string.IsNullOrEmpty(x[2]) && !string.IsNullOrEmpty(x[3]) && x[4] != "（合計）" &&
-            !string.IsNullOrEmpty(x[2]) && x[3] != "ゾーン" &&
-            !string.IsNullOrEmpty(x[2]) && x[3] != "系統");
+            List<TsvRow> returnObj = tsvList.FindAll(x => !string.IsNullOrEmpty(x.Fields[2]) && !string.IsNullOrEmpty(x.Fields[3]) &&
+            x.Fields[4] != "（合計）" && x.Fields[3] != "ゾーン" && x.Fields[3] != "系統");
 
             return returnObj;
         }
@@ -387,96 +457,116 @@
         /// <summary>
         /// 負荷計算表に対して取込み対象の負荷計算表の情報を反映する
         /// </summary>
-        /// <param name="roomList"></param>
+        /// <param name="loadTotals">室ごとの負荷の集計値</param>
         /// <param name="isImportOutdoorAir"></param>
-        private static void ImportTsvLoadValue(List<string[]> roomList, bool isImportOutdoorAir)
-        {
-            // 取込みファイルをRoomで束ねて取り込みを行う
-            var groupRooms = roomList.GroupBy(item => item[(int)TsvColumns.階] + item[(int)TsvColumns.区分_室番号] + item[(int)TsvColumns.名称]);
-            bool isFirst = false;
-            foreach (var rooms in groupRooms)
-            {
-                // Reset per group so the first written row of each room clears its old values
-                // before adding.
-                isFirst = true;
-                foreach (var item in rooms)
-                {
-                    // 対象の部屋を取得
-                    var room = Project.Current.RoomContainer.Items.FirstOrDefault(x =>
-                        x.Floor.Name == item[(int)TsvColumns.階] &&
-                        x.Number == item[(int)TsvColumns.区分_室番号] &&
-                        x.Name == item[(int)TsvColumns.名称]);
-
-                    // Rows with no matching room, or whose room is not air-conditioned, write
-                    // nothing and leave isFirst unchanged.
-                    if (room != null && room.IsAirCondition)
+        private static void ImportTsvLoadValue(List<RoomLoadTotal> loadTotals, bool isImportOutdoorAir)
+        {
+            foreach (var loadTotal in loadTotals)
+            {
+                var roomLoad = loadTotal.Room.LoadValue;
+                decimal[] values = loadTotal.Values;
+
+                // 既存の値には加算せず、集計値で置き換える
+                roomLoad.IndoorCoolingSHTime.Value9 = values[(int)TsvColumns.冷房室内顕熱9時];
+                roomLoad.IndoorCoolingSHTime.Value12 = values[(int)TsvColumns.冷房室内顕熱12時];
+                roomLoad.IndoorCoolingSHTime.Value14 = values[(int)TsvColumns.冷房室内顕熱14時];
+                roomLoad.IndoorCoolingSHTime.Value16 = values[(int)TsvColumns.冷房室内顕熱16時];
+
+                roomLoad.IndoorCoolingLHTime.Value9 = values[(int)TsvColumns.冷房室内潜熱9時];
+                roomLoad.IndoorCoolingLHTime.Value12 = values[(int)TsvColumns.冷房室内潜熱12時];
+                roomLoad.IndoorCoolingLHTime.Value14 = values[(int)TsvColumns.冷房室内潜熱14時];
+                roomLoad.IndoorCoolingLHTime.Value16 = values[(int)TsvColumns.冷房室内潜熱16時];
+
+                roomLoad.IndoorHeating = values[(int)TsvColumns.暖房室内全熱];
+
+                // When outdoor air is not taken over, the room keeps its existing outdoor-air
+                // values untouched.
+                if (isImportOutdoorAir)
+                {
+                    roomLoad.OutdoorAirCoolingTime.Value9 = values[(int)TsvColumns.冷房外気9時];
+                    roomLoad.OutdoorAirCoolingTime.Value12 = values[(int)TsvColumns.冷房外気12時];
+                    roomLoad.OutdoorAirCoolingTime.Value14 = values[(int)TsvColumns.冷房外気14時];
+                    roomLoad.OutdoorAirCoolingTime.Value16 = values[(int)TsvColumns.冷房外気16時];
+
+                    roomLoad.OutdoorAirHeating = values[(int)TsvColumns.暖房外気全熱];
+                }
+            }
+        }
+
+        /// <summary>
+        /// TSVの負荷を室ごとに集計する（プロジェクトの負荷は変更しない）
+        /// </summary>
+        /// <param name="roomList">TSVの室情報</param>
+        /// <param name="isImportOutdoorAir">外気負荷も集計するか</param>
+        /// <param name="invalidValues">数値として読み取れない値の追加先</param>
+        /// <returns></returns>
+        private static List<RoomLoadTotal> GetRoomLoadTotals(List<TsvRow> roomList, bool isImportOutdoorAir, List<string> invalidValues)
+        {
+            var returnObj = new List<RoomLoadTotal>();
+            TsvColumns[] loadColumns = isImportOutdoorAir ? IndoorLoadColumns.Concat(OutdoorAirLoadColumns).ToArray() : IndoorLoadColumns;
+
+            // The parts stay separate in the key, so 階 1 with 室番号 11 and 階 11 with 室番号 1 are
+            // two different rooms.
+            var groupRooms = roomList.GroupBy(row => new
+            {
+                FloorName = row.Fields[(int)TsvColumns.階],
+                RoomNumber = row.Fields[(int)TsvColumns.区分_室番号],
+                RoomName = row.Fields[(int)TsvColumns.名称]
+            });
+            foreach (var rows in groupRooms)
+            {
+                // 対象の部屋を取得
+                var room = Project.Current.RoomContainer.Items.FirstOrDefault(x =>
+                    x.Floor.Name == rows.Key.FloorName &&
+                    x.Number == rows.Key.RoomNumber &&
+                    x.Name == rows.Key.RoomName);
+
+                // Rows with no matching room, or whose room is not air-conditioned, are never
+                // written, so their values are not checked either.
+                if (room == null || !room.IsAirCondition)
+                {
+                    continue;
+                }
+
+                var loadTotal = new RoomLoadTotal(room);
+                foreach (var row in rows)
+                {
+                    foreach (TsvColumns col in loadColumns)
                     {
-                        var roomLoad = room.LoadValue;
-
-                        // Example: for a group whose 冷房室内顕熱9時 values are 1200 and 300, the first
-                        // row sets Value9 to 0 and adds 1200, and the second adds 300. The result
-                        // is 1500 whatever value the room held before.
-                        if (isFirst)
+                        string text = row.Fields[(int)col];
+                        decimal value = 0;
+                        // A null comes from a line shorter than the header and counts as 0.
+                        if (text != null && !decimal.TryParse(text, out value))
                         {
-                            // 初回のデータはクリアしてから入れる。普段は既存の値に加算する。
-                            roomLoad.IndoorCoolingSHTime.Value9 = 0;
-                            roomLoad.IndoorCoolingSHTime.Value12 = 0;
-                            roomLoad.IndoorCoolingSHTime.Value14 = 0;
-                            roomLoad.IndoorCoolingSHTime.Value16 = 0;
-
-                            roomLoad.IndoorCoolingLHTime.Value9 = 0;
-                            roomLoad.IndoorCoolingLHTime.Value12 = 0;
-                            roomLoad.IndoorCoolingLHTime.Value14 = 0;
-                            roomLoad.IndoorCoolingLHTime.Value16 = 0;
-
-                            roomLoad.IndoorHeating = 0;
-
-                            // When outdoor air is not taken over, the room keeps its existing
-                            // outdoor-air values untouched.
-                            if (isImportOutdoorAir)
-                            {
-                                // 外気負荷も手入力で上書きの場合は、それもクリアする
-                                roomLoad.OutdoorAirCoolingTime.Value9 = 0;
-                                roomLoad.OutdoorAirCoolingTime.Value12 = 0;
-                                roomLoad.OutdoorAirCoolingTime.Value14 = 0;
-                                roomLoad.OutdoorAirCoolingTime.Value16 = 0;
-
-                                roomLoad.OutdoorAirHeating = 0;
-                            }
+                            invalidValues.Add(Environment.NewLine + "行=" + row.LineNumber + " 列=" + col.DisplayName() +
+                                " 値=" + (string.IsNullOrWhiteSpace(text) ? "（空欄）" : text));
                         }
 
-                        // Only the indoor sensible and latent cooling columns for 9, 12, 14 and 16
-                        // o'clock and 暖房室内全熱 are read here. Area, volume, totals and unit-load
-                        // columns are checked in the header but never imported.
-                        roomLoad.IndoorCoolingSHTime.Value9 += Convert.ToDecimal(item[(int)TsvColumns.冷房室内顕熱9時]);
-                        roomLoad.IndoorCoolingSHTime.Value12 += Convert.ToDecimal(item[(int)TsvColumns.冷房室内顕熱12時]);
-                        roomLoad.IndoorCoolingSHTime.Value14 += Convert.ToDecimal(item[(int)TsvColumns.冷房室内顕熱14時]);
-                        roomLoad.IndoorCoolingSHTime.Value16 += Convert.ToDecimal(item[(int)TsvColumns.冷房室内顕熱16時]);
-
-                        roomLoad.IndoorCoolingLHTime.Value9 += Convert.ToDecimal(item[(int)TsvColumns.冷房室内潜熱9時]);
-                        roomLoad.IndoorCoolingLHTime.Value12 += Convert.ToDecimal(item[(int)TsvColumns.冷房室内潜熱12時]);
-                        roomLoad.IndoorCoolingLHTime.Value14 += Convert.ToDecimal(item[(int)TsvColumns.冷房室内潜熱14時]);
-                        roomLoad.IndoorCoolingLHTime.Value16 += Convert.ToDecimal(item[(int)TsvColumns.冷房室内潜熱16時]);
-
-                        roomLoad.IndoorHeating += Convert.ToDecimal(item[(int)TsvColumns.暖房室内全熱]);
-
-                        // Outdoor-air cooling and heating are summed only when the user chose to
-                        // take them over, matching the clearing above.
-                        if (isImportOutdoorAir)
-                        {
-                            roomLoad.OutdoorAirCoolingTime.Value9 += Convert.ToDecimal(item[(int)TsvColumns.冷房外気9時]);
-                            roomLoad.OutdoorAirCoolingTime.Value12 += Convert.ToDecimal(item[(int)TsvColumns.冷房外気12時]);
-                            roomLoad.OutdoorAirCoolingTime.Value14 += Convert.ToDecimal(item[(int)TsvColumns.冷房外気14時]);
-                            roomLoad.OutdoorAirCoolingTime.Value16 += Convert.ToDecimal(item[(int)TsvColumns.冷房外気16時]);
-
-                            roomLoad.OutdoorAirHeating += Convert.ToDecimal(item[(int)TsvColumns.暖房外気全熱]);
-                        }
-
-                        // Cleared only after a write, so clearing happens once per group at most.
-                        isFirst = false;
+                        loadTotal.Values[(int)col] += value;
                     }
                 }
-            }
+
+                returnObj.Add(loadTotal);
+            }
+
+            return returnObj;
+        }
+
+        /// <summary>
+        /// 読み取れない値のメッセージを取得
+        /// </summary>
+        /// <param name="invalidValues">読み取れない値の一覧</param>
+        /// <returns></returns>
+        private static string GetInvalidValueMessage(List<string> invalidValues)
+        {
+            // Each entry begins with a newline, as in CheckTsvRoom.
+            string returnObj = "数値として読み取れない値があるため、インポートを中止しました。" + string.Concat(invalidValues.Take(MaxInvalidValueCount));
+            if (invalidValues.Count > MaxInvalidValueCount)
+            {
+                returnObj += Environment.NewLine + "ほか" + (invalidValues.Count - MaxInvalidValueCount) + "件";
+            }
+
+            return returnObj;
         }
     }
 }
